Every sale test builds its args file with entity 3 and an amount of 25.00, and only one sale is ever posted. So nothing shows that the posted row really takes its entity and amount from the args file rather than agreeing with them by chance. Nothing shows either that a second sale on the same day appears in the summary beside the first. Please let a test give its own entity and amount when it writes the args file, with today's values as the default. Then add tests that post sales with other values and that post two sales in one namespace.

The sale test in this class writes an args file through `ArgsFile`. That helper fixes everything except the user: the gateway block, the namespace, `<ENT>3</ENT>`, `<ACCT>1234</ACCT>`, `<AMT>25.00</AMT>` and `<RTYPE>Sale</RTYPE>`. The test inserts account 1234 and swipes a test card through the business object. It then reads row 0 of today's transaction summary and checks that `Entity` is 3, `Amount` is 25.00m and `Posted` is 1.

The weakness is that those checks can only ever see one pair of values. If posting wrote a fixed entity, or read the amount from somewhere other than AMT, the test would still pass as long as that place happened to hold 3 and 25.00. The comment above the asserts says the values "come straight from the ENT and AMT of the args file". Nothing in the class shows that, because the args file never holds anything else. Also, no test posts more than one sale, so nothing covers a namespace that holds more than one transaction for the day.

The smallest useful change is to let `ArgsFile` take the entity and the amount as optional parameters, `int entity = 3` and `string amount = "25.00"`. Every current call stays as it is. `ArgsFile("")` in the rejection test and `ArgsFile("<USER>bob</USER>")` in the sale test still produce byte-for-byte the same XML, so their expectations don't move. I keep the amount as a string and do not take a decimal, because it is spliced into XML. With a string, the test controls the exact text, such as "12.50" or "100.00". A decimal would go through the current culture's formatting and could come out with a comma.

I considered writing new test methods that build their own XML inline. The setup test already does that for its own args. But that would copy the long gateway block into every new test, and the sale tests would then drift from one another. One parameterised helper keeps a single definition of what a sale's args look like. Its doc comment has to change too. It currently says the args "always name entity 3, account 1234 and a 25.00 sale", which stops being true once callers can override two of those.

The sale test also holds two pieces of setup that any new sale test needs: the INSERT of account 1234, and the three steps of creating the business object, extracting the card data and processing the transaction. I pull these into two private helpers. `InsertAccount` opens the connection on the test's namespace and runs the same INSERT. `PostSale` takes an args path, runs `ReadArgs`, `CreateBusinessObject`, `ExtractCardData` and `ProcessTransaction`, and returns the business object, so the caller can still ask it for `GetTransactionSummary`. The two `Assert` calls move inside `PostSale` unchanged, so the existing test keeps checking that the card is read and the sale succeeds. Its remaining asserts on entity, amount and posted stay exactly as they are.

With those helpers, the first new case is a theory over entity and amount. I use two rows of inline data: entity 7 with "12.50", and entity 5 with "100.00". Neither matches the defaults. Under the present helper there is no way to express these inputs at all. Under the new one, `ArgsFile("<USER>bob</USER>", 7, "12.50")` writes `<ENT>7</ENT>` and `<AMT>12.50</AMT>`. The test then expects row 0 to carry `Entity` 7 and `Amount` 12.50m. The expected amount comes from `decimal.Parse(amount, CultureInfo.InvariantCulture)`, so the same string drives both the XML and the expectation, and the parse doesn't depend on the machine's culture. That needs a `using System.Globalization;`. Comparing 12.50m against a boxed decimal read back as 12.5 still passes, because decimal equality ignores scale.

Isolation already works for a theory as it does for facts. xUnit builds a new instance for every test case, including each row of a theory, so `_nsp` is a fresh GUID-based namespace each time. Row 0 of today's summary is therefore the one sale that case posted. The existing test relies on the same thing.

The second new case posts two sales in one namespace. The first uses the defaults, 25.00 at entity 3. The second uses entity 3 and "10.00". It then reads today's summary from the business object of the second sale. I don't know the order the summary returns its rows in, and the test shouldn't depend on it. So rather than index into the rows, the test turns them into an array with `Cast<DataRow>()` and `ToArray()`. It then asserts three things: there are exactly two rows, their amounts sum to 35.00m, and every row has `Posted` equal to 1, checked with `Assert.All`. The unboxing `(decimal)r["Amount"]` is safe because the existing test already compares `Amount` with a decimal literal, which tells me the column holds boxed decimals.

Some edge cases are worth stating. Both sales use the same card and account. That is probably fine for the gateway under test, since each call builds a separate business object. If the gateway rejected a repeated card, `PostSale`'s success assert would fail at the second sale with a clear message, not somewhere obscure. The theory doesn't cover entity 0 or negative amounts. Those would test validation, which belongs to separate cases with their own expected outcomes, and I don't want to guess what the code does with them here.

Nothing the production code sees changes. `ReadArgs` gets the same XML shape, with only the text inside ENT and AMT differing in the new cases. The rejection test keeps its exact message check, including the trailing newline. The setup test writes its own args and touches none of these helpers.

What the new tests pin down is that the posted row's entity and amount really follow the args file, for values other than the defaults. They also pin down that a second sale in the same day and namespace is added to the summary and posted, not dropped or merged into the first. The existing assertions all survive unchanged: the card extraction, the success status, and entity 3, 25.00 and posted 1 for the default sale.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CreditCardPostingUI;
@@ -25,32 +26,49 @@
 
         /// <summary>
         /// The user is spliced in as raw XML, so passing "" leaves the USER element out altogether;
-        /// the args always name entity 3, account 1234 and a 25.00 sale.
+        /// the args always name account 1234 and a Sale, by default for entity 3 and 25.00, though a
+        /// test may give another entity or amount.
         /// </summary>
-        string ArgsFile(string user)
+        string ArgsFile(string user, int entity = 3, string amount = "25.00")
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "<CCTransArgs><GATEWAY><MerchantCode>M1</MerchantCode><MerchantId>7777</MerchantId>" +
-                "<RegKey>KEY</RegKey></GATEWAY><NSP>" + _nsp + "</NSP>" + user + "<ENT>3</ENT><ACCT>1234</ACCT>" +
-                "<AMT>25.00</AMT><RTYPE>Sale</RTYPE><ADD>1 Main St</ADD><ZIP>12345</ZIP><ELITEMODE>false</ELITEMODE></CCTransArgs>");
+                "<RegKey>KEY</RegKey></GATEWAY><NSP>" + _nsp + "</NSP>" + user + "<ENT>" + entity + "</ENT><ACCT>1234</ACCT>" +
+                "<AMT>" + amount + "</AMT><RTYPE>Sale</RTYPE><ADD>1 Main St</ADD><ZIP>12345</ZIP><ELITEMODE>false</ELITEMODE></CCTransArgs>");
             return path;
+        }
+
+        /// <summary>
+        /// Account 1234 is the ACCT every args file names, so a sale has an account to post to.
+        /// </summary>
+        void InsertAccount()
+        {
+            using (CacheConnection conn = new Database("127.0.0.1", 1972, _nsp, "", "").GetConnection())
+            using (CacheCommand cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = "INSERT INTO MedicsElite.Account(account, name) VALUES(1234, 'DOE')";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Swipes the test card through the sale of the args file and requires it to be approved,
+        /// returning the business object so the caller can read the summary.
+        /// </summary>
+        CreditCardPostingBL PostSale(string argsPath)
+        {
+            CreditCardPostingBL bl = Program.CreateBusinessObject(Program.ReadArgs(argsPath));
+            Assert.True(bl.ExtractCardData("%B4111111111111111^DOE/JOHN^3012101?;4111111111111111=3012101?"));
+            Assert.Equal(ProcessStatus.Success, bl.ProcessTransaction());
+            return bl;
         }
 
         [Fact]
         public void SaleOfTheArgsFileIsApprovedAndPostedForItsEntity()
         {
-            using (CacheConnection conn = new Database("127.0.0.1", 1972, _nsp, "", "").GetConnection())
-            using (CacheCommand cmd = conn.CreateCommand())
-            {
-                conn.Open();
-                // Account 1234 is the ACCT the args file names, so the sale has an account to post
-                // to.
-                cmd.CommandText = "INSERT INTO MedicsElite.Account(account, name) VALUES(1234, 'DOE')";
-                cmd.ExecuteNonQuery();
-            }
-            CreditCardPostingBL bl = Program.CreateBusinessObject(Program.ReadArgs(ArgsFile("<USER>bob</USER>")));
-            Assert.True(bl.ExtractCardData("%B4111111111111111^DOE/JOHN^3012101?;4111111111111111=3012101?"));
-            Assert.Equal(ProcessStatus.Success, bl.ProcessTransaction());
+            InsertAccount();
+            CreditCardPostingBL bl = PostSale(ArgsFile("<USER>bob</USER>"));
             // The summary covers today only, since the transaction was just written, and row 0 is
             // the one this test created.
             DataRow row = bl.GetTransactionSummary("MedicsElite.CreditCardTransactionQueue", DateTime.Today, DateTime.Today).TransactionQueue.Rows[0];
@@ -58,6 +76,34 @@
             Assert.Equal(3, row["Entity"]);
             Assert.Equal(25.00m, row["Amount"]);
             Assert.Equal(1, row["Posted"]);
+        }
+
+        [Theory]
+        [InlineData(7, "12.50")]
+        [InlineData(5, "100.00")]
+        public void SaleIsPostedWithTheEntityAndAmountOfItsArgsFile(int entity, string amount)
+        {
+            InsertAccount();
+            CreditCardPostingBL bl = PostSale(ArgsFile("<USER>bob</USER>", entity, amount));
+            // Nothing else is posted in this test's namespace, so row 0 is this sale and must carry
+            // the ENT and AMT its args file gave rather than the defaults.
+            DataRow row = bl.GetTransactionSummary("MedicsElite.CreditCardTransactionQueue", DateTime.Today, DateTime.Today).TransactionQueue.Rows[0];
+            Assert.Equal(entity, row["Entity"]);
+            Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), row["Amount"]);
+            Assert.Equal(1, row["Posted"]);
+        }
+
+        [Fact]
+        public void EachSaleOfTheDayIsPostedInTheSummary()
+        {
+            InsertAccount();
+            PostSale(ArgsFile("<USER>bob</USER>"));
+            CreditCardPostingBL bl = PostSale(ArgsFile("<USER>bob</USER>", 3, "10.00"));
+            // Both sales of this namespace fall on today, whatever order the summary lists them in.
+            DataRow[] rows = bl.GetTransactionSummary("MedicsElite.CreditCardTransactionQueue", DateTime.Today, DateTime.Today).TransactionQueue.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(35.00m, rows.Sum(r => (decimal)r["Amount"]));
+            Assert.All(rows, r => Assert.Equal(1, r["Posted"]));
         }
 
         [Fact]
